A soil assessment can hold depths that contradict each other. DepthIsNotApplicable can be set while feature depths are filled in, a depth can be negative or not a finite number, and a feature can lie deeper than the pit it was seen in. Nothing in the class relates these values, so every consumer has to work the rules out itself.

An assessment should be able to report which of its depths are in conflict and why, by property name. PitDepth itself is not covered by the flag. Reporting must never change, reject or clear a value.

The class keeps its depths as separate nullable floats, with a plain bool for "not applicable" next to them. The comments on those fields say outright that the depths are not related to each other or to PitDepth, and that the flag has no link to whether any depth holds a value. So the gap is a known property of the type, and I can close it without disturbing what the type stores.

The cause is simply that the rules live nowhere. The seven depths and the flag describe one pit, yet each is a self-contained value. Whoever wants to know whether an assessment makes sense has to list the depth properties by hand, remember what the flag means for them, and treat nulls correctly. Two consumers doing this will probably disagree sooner or later, for instance on whether the pit depth counts as a feature. The assessment owns all the values involved, so it is the natural owner of the rules.

The first design question is whether to enforce or to report. Enforcing on assignment is tempting but wrong here. The depths are mapped values, so they are probably assigned one by one when a stored record is loaded, in an order this class does not choose. A feature depth of 80 assigned before a pit depth of 100 is harmless, and a rule that fires halfway through would see a state that never really existed. Older records that already contain a contradiction would also stop loading.

Clearing the depths when the flag is set is the other obvious shortcut, and I reject it too. It would throw away field measurements because of one tick box, and unticking the box would not bring them back. I want a question that can be asked at any moment and that leaves the object exactly as it was. That also means every assignment that works today keeps working with the same result.

For the answer I choose a dictionary from property name to a set of reasons. A single bool would say that something is wrong without saying where. Ready-made sentences would fix the wording inside a domain class, where a screen or a report probably wants its own. Property names fit this class well, since GetProxy already looks members up by exact name, and taking them from nameof keeps them correct through a rename. An assessment with no conflicts gives an empty dictionary, never null.

The reasons are a flags enum because one depth can be wrong in two ways at once. There are three: a value recorded although the flag is set, a value that cannot be a depth at all, and a feature below the bottom of the pit. Returning only the first reason found would make a user correct one thing and then meet the next. I nest the enum in the class, as it has no meaning apart from this assessment.

The scope of the flag needs a decision, because its name does not say which depths it covers. I apply it to the six feature depths: bedrock, carbonates, frozen layer, mottles, RootRestPanDepth and water table. PitDepth stays out, since it describes the hole that was dug and can be known even when no feature depth applies. This is my reading of the model, so I write it into the comments on the flag and on the pit depth, where anyone who disagrees will find it.

Take an assessment with PitDepth 100, BedrockDepth 120, the flag off and every other depth null. Today the object just holds 100 and 120 side by side, and nothing in it says that they clash. With the new check the result has one entry, BedrockDepth with BelowPit. If bedrock is 100 instead, the result is empty, because reaching a feature exactly at the pit floor is a normal reason to stop digging. The comparison is therefore strictly greater than.

A second example has the flag on, PitDepth 60, WaterTableDepth 40 and MottlesDepth -5. At present all four values sit there without complaint. The new result has two entries. WaterTableDepth carries MarkedNotApplicable alone, since 40 is a possible depth and lies above 60. MottlesDepth carries both MarkedNotApplicable and NotADepth. PitDepth does not appear, as 60 is a sound value and the flag does not concern it.

Floats bring their own trap. NaN compares false with everything, so a test written as "less than zero" would let it through, and a NaN pit depth would quietly pass every comparison. I write the test the positive way round: a value is possible only if it is at least zero and not infinite. NaN fails the first half and positive infinity the second. Zero passes, because a feature can lie at the surface.

An impossible value must not spill over into other findings. If PitDepth is -10, every sensible feature depth is greater than it, and a naive comparison would blame up to six good measurements for one bad one. So the pit comparison runs only when both numbers are possible depths, and the bad pit depth is reported once under its own name. A null pit depth likewise gives no BelowPit, since there is nothing to measure against. A null feature depth is unmeasured and never produces an entry.

One case stays debatable. A pit depth of exactly 0 is treated as a real depth, so any feature deeper than 0 is reported as below the pit. If some crews enter 0 to mean that no pit was dug, that will look noisy, though null already expresses it better. Features found with an auger below the pit floor would be reported as well. As the check only reports, a consumer can ignore that one reason, which is another argument for keeping the reasons apart.

Around the check itself little has to move. The dictionary types need System.Collections.Generic, and the two field comments that deny any relation between the values become false, so they have to describe the new situation. I make the check a method, not a property, so that it does not look like one more piece of assessment data, and it carries no EntityMap attribute. PlotMeasurement holds a tracked collection of these assessments, and nothing that it relies on changes.

Tests should pin the empty result for a new assessment, the strict boundary at equal depths, and the combined reasons for a negative depth under the flag. They should also cover NaN and infinity, a negative pit depth that yields only its own entry, and a flag that leaves a valid pit depth alone. Each of the six feature depths deserves one case of its own, because a forgotten depth is the likeliest mistake in code that names them one after another. A last test should read the depths and the flag after the call and find them unchanged.

@@ -5,9 +5,12 @@
  * constructor fills both collections with empty instances while tracking is switched off. The link
  * to the owning plot measurement is a mapped PlotMeasurementId key plus an unmapped
  * PlotMeasurement reference, both plain auto-properties. GetProxy returns any of these members,
- * including Id, Comments and the collections, by exact name as a boxed object.
+ * including Id, Comments and the collections, by exact name as a boxed object. GetDepthConflicts
+ * reports, on request, which depths contradict DepthIsNotApplicable or PitDepth or cannot be
+ * depths at all; it changes nothing, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -27,14 +30,15 @@
 
       #region Fields
       /// <summary>
-      /// Each depth is float?, so an unmeasured depth stays null; the class does not relate these
-      /// depths to each other or to PitDepth.
+      /// Each depth is float?, so an unmeasured depth stays null. Any combination of depths can be
+      /// stored; GetDepthConflicts compares the feature depths with PitDepth, but never with each
+      /// other.
       /// </summary>
       private float? _bedrockDepth;
       private float? _carbonatesDepth;
       /// <summary>
-      /// A plain bool beside the nullable depths; this class keeps no link between it and whether
-      /// those depths hold values.
+      /// A plain bool beside the nullable depths; it can be set while those depths hold values, and
+      /// GetDepthConflicts then reports each feature depth that does.
       /// </summary>
       private bool _depthIsNotApplicable;
       private float? _frozenLayerDepth;
@@ -100,6 +104,10 @@
 
 
       //_depthIsNotApplicable
+      /// <summary>
+      /// States that the feature depths do not apply to this plot. It does not cover PitDepth, and
+      /// setting it leaves depths that are already recorded as they are.
+      /// </summary>
       [EntityMap]
    public  bool DepthIsNotApplicable  
    {
@@ -166,6 +174,10 @@
 
 
       //_pitDepth
+      /// <summary>
+      /// Depth of the pit itself, not of a feature seen in it; GetDepthConflicts uses it as the
+      /// lower limit for the feature depths.
+      /// </summary>
       [EntityMap]
    public  float? PitDepth  
    {
@@ -288,6 +300,78 @@
    
    
       #endregion
+      #region Depth Consistency
+      /// <summary>
+      /// The ways a recorded depth can disagree with the rest of the assessment; one depth can have
+      /// several of them at once.
+      /// </summary>
+      [Flags]
+      public enum DepthConflicts
+      {
+         None = 0,
+         /// <summary>A feature depth is recorded although DepthIsNotApplicable is set.</summary>
+         MarkedNotApplicable = 1,
+         /// <summary>The value is negative, infinite or not a number.</summary>
+         NotADepth = 2,
+         /// <summary>The feature lies deeper than PitDepth.</summary>
+         BelowPit = 4
+      }
+
+      /// <summary>
+      /// Returns the conflicting depths by property name, each with all its reasons; the result is
+      /// empty when the depths are consistent. Unmeasured depths are never in conflict.
+      /// </summary>
+      public IDictionary<string, DepthConflicts> GetDepthConflicts()
+      {
+         var conflicts = new Dictionary<string, DepthConflicts>();
+         // The pit is not a feature, so DepthIsNotApplicable does not matter for its own depth.
+         if (PitDepth.HasValue && !IsPossibleDepth(PitDepth.Value))
+         {
+            conflicts.Add(nameof(PitDepth), DepthConflicts.NotADepth);
+         }
+         AddFeatureConflicts(conflicts, nameof(BedrockDepth), BedrockDepth);
+         AddFeatureConflicts(conflicts, nameof(CarbonatesDepth), CarbonatesDepth);
+         AddFeatureConflicts(conflicts, nameof(FrozenLayerDepth), FrozenLayerDepth);
+         AddFeatureConflicts(conflicts, nameof(MottlesDepth), MottlesDepth);
+         AddFeatureConflicts(conflicts, nameof(RootRestPanDepth), RootRestPanDepth);
+         AddFeatureConflicts(conflicts, nameof(WaterTableDepth), WaterTableDepth);
+         return conflicts;
+      }
+
+      private void AddFeatureConflicts(IDictionary<string, DepthConflicts> conflicts, string name, float? depth)
+      {
+         if (!depth.HasValue)
+         {
+            return;
+         }
+         var found = DepthConflicts.None;
+         if (DepthIsNotApplicable)
+         {
+            found |= DepthConflicts.MarkedNotApplicable;
+         }
+         if (!IsPossibleDepth(depth.Value))
+         {
+            found |= DepthConflicts.NotADepth;
+         }
+         // An impossible pit depth is reported once under its own name and not held against the
+         // features. A feature exactly at the bottom of the pit is fine.
+         else if (PitDepth.HasValue && IsPossibleDepth(PitDepth.Value) && depth.Value > PitDepth.Value)
+         {
+            found |= DepthConflicts.BelowPit;
+         }
+         if (found != DepthConflicts.None)
+         {
+            conflicts.Add(name, found);
+         }
+      }
+
+      private static bool IsPossibleDepth(float depth)
+      {
+         // NaN fails the first comparison, so it needs no test of its own.
+         return depth >= 0 && !float.IsInfinity(depth);
+      }
+      #endregion
+
       #region Navigation Properties
       #endregion
 
